In the LantarioDeduct text that LantarioDeductObject builds, the Deductible and MaxLimit numbers are meant to be trimmed, but the trimming has no effect, so any blanks around them stay in the formula text. Both should be written without surrounding spaces, so the text is clean and predictable to reuse.

After Deductible or MaxLimit is coerced to a double, the code has Utils.dbl_to_str_no_lastzeros write it into part and then calls part.Trim() as a bare statement. Strings in .NET are immutable, so Trim returns a new string and leaves part alone. That return value is dropped, and the next thing that happens is result += part with the untrimmed text. The intent to strip blanks is plain, but neither argument gets it.

Suppose the formatter hands back " 100" for a Deductible of 100. Today the leading blank goes straight into the result; with the trimmed value used, the slot receives "100". If MaxLimit comes back as "5000 ", it goes in as "5000 " now and as "5000" afterwards. When the formatter returns no padding at all, the output is identical before and after. I still have to check how often it really pads; the Trim calls suggest that somebody expected it to.

Assigning the result back in both spots would be enough, but the same two-step sequence carries the same mistake twice, so I prefer one small private helper that formats and returns the trimmed text. It keeps the 15-digit argument and the same Utils call, and returning the trimmed string directly leaves no discarded value to overlook. The remark about digits and trailing zeros belongs on that helper, since it describes both numbers. Trimming the whole result at the end would not work, because the blanks sit inside it, next to the delimiters.

The coercion checks and their messages stay ahead of the formatting, so a Deductible or MaxLimit that is not a number is still refused with the same text. The class is registered by its type among the other Lantario functions, and a private static helper does not affect that. A test should pin down that neither number has a blank directly around it in the returned text, for a whole number such as 100 and a fractional one such as 0.5, in each of the two slots.

@@ -104,9 +104,7 @@
             {
                 if (!Utils.coerce_to_double(parameters[1], ref deductible))
                     return "Error: Deductible must be a value";
-                // Formats with up to 15 digits, dropping trailing zeros, so 100 is written as 100.
-                Utils.dbl_to_str_no_lastzeros(ref part, deductible, 15);
-                part.Trim();
+                part = NumberText(deductible);
             }
             result += part;
             result += Utils.list_delimiter;
@@ -117,8 +115,7 @@
             {
                 if (!Utils.coerce_to_double(parameters[2], ref maxLimit))
                     return "Error: MaxLimit must be a value";
-                Utils.dbl_to_str_no_lastzeros(ref part, maxLimit, 15);
-                part.Trim();
+                part = NumberText(maxLimit);
             }
             result += part;
             result += Utils.list_delimiter;
@@ -144,6 +141,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a number with up to 15 digits, dropping trailing zeros and surrounding spaces,
+        /// so 100 is written as 100.
+        /// </summary>
+        private static string NumberText(double number)
+        {
+            string text = "";
+            Utils.dbl_to_str_no_lastzeros(ref text, number, 15);
+            // Trim returns a new string, so its result has to be the one that is used.
+            return text.Trim();
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
